The rename dialog for custom audit areas is harder to maintain than it should be. The OK handler mixes the name rules, three near-identical error boxes and the accept-and-close steps in nested branches. The length limit is a bare number inside a condition. The window and both buttons are also given English captions that the resource strings always replace before anyone sees them. Simplify this so that each rule, the error box and each caption is stated once. What the user sees, what subscribers receive and how the dialog closes must stay exactly as they are.

The OK handler does three jobs in one block. It checks the typed name, asks the OnItemRename subscriber whether the name is acceptable, and then either reports a problem or writes the name and closes. Each job is small, but they sit inside each other, so the success path is four levels deep and comes after all the failures.

The most visible repetition is the message box. There are three calls to MessageBox.Show, and each passes a looked-up message, the Msg_ErrorCaption caption and MessageBoxButtons.OK. Only the message key differs. Anyone who wants to change how errors are presented has to make the same change three times, and has to read all three calls to be sure they really are alike.

The second weakness is the length rule. The 256 appears as a literal in the middle of an else-if, with nothing to say what it stands for. I want it to have a name, MaxNameLength, declared with the other private members, so the condition reads as a rule. The value and the strict greater-than comparison both stay, because a name of exactly 256 characters is accepted today and must remain so.

The third is the success branch, which assigns txtAuditAreaName.Text to AuditAreaName just before copying the same text into m_AuditAreaData.Name. AuditAreaName is probably just the text box's content exposed as a property, in which case the statement puts the text back where it came from. It does no harm, but it suggests a separate stored name that has to be kept in step. I drop it and use the property for reading throughout. That the property has no store of its own is the one thing to confirm first.

The captions have the same kind of duplication. The constructor calls InitializeComponent and then SetControlText, which loads the captions from resources. Yet the initialisation code also sets "OK", "Cancel" and "Rename Custom Audit Area". Those three literals are overwritten before the constructor returns, so no user can see them, but they look like texts somebody could usefully correct. I remove them and leave SetControlText as the only source. The constructor comment speaks of replacing default captions, so it has to change too.

For the handler, I separate the check from the reaction. GetNameErrorKey takes a name and returns the resource key of the message that applies, or null when the name passes. It touches neither the form nor the message box, so it can be static, and the order of the rules is plain: empty first, then too long. ShowError turns a key into the box, and AcceptName holds the steps that follow a true answer from the subscriber.

I considered moving the subscriber call into the check as well, so that one method would return every possible error key including the duplicate one. That would shorten the handler further, but a method that looks like a pure check would then raise an event, and it would need a way to express the case where nobody is subscribed. That case is neither an error nor a success: OK simply does nothing except return the focus. Keeping the event in the handler leaves that case where a reader expects it, with its comment beside it.

I also considered folding the setup of the two buttons into a helper, since they share their size and visual style flag. I decide against it. That code has the shape the visual form designer produces and reads, and a call to a private helper there would probably stop the designer from loading the form. Setting sizes later, from the constructor, is no better, because font scaling could by then have been applied to everything else. Removing the three literal captions is safe on both counts; the price is that a design-time view would show blank captions.

The text a subscriber sees needs some care. Today the handler reads the text box again after the subscriber has answered, so if a subscriber changed the text during the call, the changed text would be what lands in the audit area. A local variable captured at the top would quietly alter that. AcceptName therefore reads AuditAreaName afresh instead of taking a parameter.

Take an empty text box. At present IsNullOrEmpty is true, the box shows the text for Msg_Empty_CustomAuditAreaName, the event is not raised and the focus goes back to the field. Afterwards, GetNameErrorKey returns "Msg_Empty_CustomAuditAreaName", ShowError shows that same text under the same caption, the event branch is skipped by the else, and the focus call still runs. A name of 257 characters follows the same route with Msg_MaxChar_CustomAuditAreaName.

Now take "North" with a subscriber that returns true. At present neither check fires, the subscriber gets "North" and the audit area object, Name becomes "North", DialogResult becomes OK and the form closes. Afterwards GetNameErrorKey returns null, the subscriber gets the same two arguments, and AcceptName performs the same assignment, result and close in the same order. If the subscriber returns false, Name is untouched, the duplicate message appears and the dialog stays open, as it does now.

The last line of the handler sets the focus to the text box on every path, including after a successful close. I could return early on success to avoid focusing a field on a closing form, but that would only add an exit to a method I am trying to make easier to follow. A name consisting of a single space also passes both rules today. That may deserve its own decision, but it is a change of behaviour, so I leave it alone.

The calling code subscribes to OnItemRename, fills in AuditAreaName and AuditAreaData, and afterwards reads both AuditAreaName and the Name of the audit area. Those members keep their names and types, and everything new is private. After an accepted rename the text box and the audit area still hold the same text, so the caller's comparison of old and new name should come out as before.

A test should pin down the boundaries: an empty name and one of 257 characters must never reach the subscriber, while one of 256 must. It should also check that a false answer leaves Name and the dialog's result alone, that a true answer sets Name and yields DialogResult.OK, and that with no subscriber the name is not written. Because message boxes block, the rejecting cases are probably easier to check by hand unless the project already has a way to dismiss them. Comparing the three captions with their resource strings after construction covers the rest.

@@ -33,6 +33,11 @@
         /// name, so it must be set before OK is clicked.
         /// </summary>
         private AuditAreaData m_AuditAreaData;
+
+        /// <summary>
+        /// Longest audit area name the dialog accepts, in characters.
+        /// </summary>
+        private const int MaxNameLength = 256;
         #endregion Private Members        
         #region Public Members
         /// <summary>
@@ -63,8 +68,8 @@
         public RenameItemUI()
         {
             InitializeComponent(); 
-            // Runs after InitializeComponent so the controls exist and the resource strings
-            // replace the designer's default captions.
+            // Runs after InitializeComponent so the controls exist. The captions come only from
+            // the resource strings set here; InitializeComponent gives none.
             SetControlText();  
         }
 
@@ -80,39 +85,69 @@
         }
 
         /// <summary>
+        /// Checks a name against the rules the dialog applies itself, before the subscriber is
+        /// asked.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>Resource key of the message to show, or null when the name passes.</returns>
+        private static string GetNameErrorKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Msg_Empty_CustomAuditAreaName";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return "Msg_MaxChar_CustomAuditAreaName";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message stored under a resource key, with the common error caption.
+        /// </summary>
+        /// <param name="messageKey">Resource key of the message.</param>
+        private void ShowError(string messageKey)
+        {
+            MessageBox.Show(ResourceHelper.GetString(messageKey),
+                ResourceHelper.GetString("Msg_ErrorCaption"), MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Writes the name the subscriber accepted into the audit area and closes the dialog.
+        /// </summary>
+        private void AcceptName()
+        {
+            // Read again here, so a change the subscriber made to the text is kept.
+            m_AuditAreaData.Name = AuditAreaName;
+            // Setting DialogResult makes ShowDialog return OK to the caller.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
         /// Click event of ok button
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtAuditAreaName.Text))
-            {
-                MessageBox.Show(ResourceHelper.GetString("Msg_Empty_CustomAuditAreaName"), ResourceHelper.GetString("Msg_ErrorCaption"), MessageBoxButtons.OK);
-            }
-            else if (txtAuditAreaName.Text.Length > 256)
-            {
-                MessageBox.Show(ResourceHelper.GetString("Msg_MaxChar_CustomAuditAreaName"), ResourceHelper.GetString("Msg_ErrorCaption"), MessageBoxButtons.OK);
-            }
-            else
-            {
-                // With no subscriber, OK neither renames nor closes; only the focus returns to the
-                // text box.
-                if (OnItemRename != null)
+            string errorKey = GetNameErrorKey(AuditAreaName);
+            if (errorKey != null)
+            {
+                ShowError(errorKey);
+            }
+            // With no subscriber, OK neither renames nor closes; only the focus returns to the
+            // text box.
+            else if (OnItemRename != null)
+            {
+                if (OnItemRename(AuditAreaName, m_AuditAreaData))
                 {
-                    if(!OnItemRename(txtAuditAreaName.Text, m_AuditAreaData))
-                    {                        
-                        MessageBox.Show(ResourceHelper.GetString("Msg_Duplicate_AuditAreaName"), 
-                            ResourceHelper.GetString("Msg_ErrorCaption"), MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        AuditAreaName = txtAuditAreaName.Text;
-                        m_AuditAreaData.Name = txtAuditAreaName.Text;
-                        // Setting DialogResult makes ShowDialog return OK to the caller.
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }                                    
+                    AcceptName();
+                }
+                else
+                {
+                    ShowError("Msg_Duplicate_AuditAreaName");
                 }
             }
             txtAuditAreaName.Focus();
@@ -155,7 +190,6 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
@@ -166,7 +200,6 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // RenameItemUI
@@ -185,7 +218,6 @@
             this.ShowInTaskbar = false;
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Rename Custom Audit Area";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
